When the settings file cannot be read or parsed, the error that escapes does not say it came from the player-prefs store. Worse, the store is left half-switched: the new path is recorded while the previous settings stay in memory, so a later save can write them into the wrong file. When a save fails, the error is swallowed silently and nobody learns the settings were not written. Both failures should be reported clearly, and a failed load should leave the store as it was.

Today `Load` sets `_pathname` and clears `_modify` before it touches the file. Only then does it call `System.IO.File.ReadAllText` and `TextParser.ParseIni` and assign the result to `_dict`. If the read or the parse throws, the exception leaves `Load` with the store already half-updated. `_pathname` points at the new file, `_modify` is false, and `_dict` still holds whatever an earlier `Load` produced, or is null if this was the first call.

Take an example. A first `Load` of file A yields a dictionary holding n=5. A second `Load` of file B then fails because B is locked or malformed. Now `_pathname` is B but `_dict` is A's. If the caller recovers and goes on, a `SetInt` followed by `Save` writes A's entries into B. Under the new lines the same failure leaves `_pathname`, `_modify` and `_dict` exactly as they were after loading A. The exception message also reads "failed to load PlayerPrefs from B: " followed by the underlying message, with the original exception kept as the inner exception.

I build the new dictionary in a local and commit all three fields only after it exists. That is simpler than trying to roll fields back in the catch. I considered swallowing the failure and starting with an empty dictionary so the game always starts. I reject it: the first setter would mark the store dirty, and the next `Save` would overwrite an unreadable but possibly recoverable file with defaults. Rethrowing keeps today's outcome, which is that `Load` fails, while making the failure say what it was loading. The wrapper is an `IOException` because this is a failure to load a file, and the cause stays attached for anyone who needs to tell a parse error from an access error. A missing file is not an error and still yields a fresh empty dictionary.

`Save` already catches write errors and leaves `_modify` set, so the next `Save` retries. That retry behaviour is right and stays. The catch body, though, is empty, so a full disk or a read-only asset directory loses settings with no trace. I report the failure through `Log.LogInfo`, the only logger this class already uses, with the target path and the exception message. I do not rethrow there, because callers treat `Save` as a best-effort flush. The doc comment about staying dirty after a write error remains true.

A test should point `Load` at a path whose file cannot be parsed, after a successful load of another path. It should check that the exception mentions the failing path and that a value set before the failed load can still be read. The existing round-trip tests, which load from a fresh directory where the file does not exist, must behave exactly as before.

@@ -27,19 +27,30 @@
 	{
 		Log.LogInfo("load PlayerPrefs, pathname:{0}", pathname);
 
+		Dictionary<string, string> dict;
+		if (System.IO.File.Exists(pathname))
+		{
+			try
+			{
+				// The whole file is parsed into a new dictionary, replacing any earlier one.
+				dict = TextParser.ParseIni(System.IO.File.ReadAllText(pathname));
+			}
+			catch (System.Exception e)
+			{
+				// The store keeps its previous path and contents, so nothing can be saved to the
+				// wrong file.
+				throw new System.IO.IOException(string.Format("failed to load PlayerPrefs from {0}: {1}", pathname, e.Message), e);
+			}
+		}
+		else
+		{
+			// 除非升级, 才有真的存档, 否则都是新的档(即新玩家)
+			dict = new Dictionary<string, string>();
+		}
+
 		_pathname = pathname;
 		_modify = false;
-
-		if (System.IO.File.Exists(pathname))
-		{
-            // The whole file is parsed into a new dictionary, replacing any earlier one.
-            _dict = TextParser.ParseIni(System.IO.File.ReadAllText(pathname));
-		}
-		else
-		{
-			// 除非升级, 才有真的存档, 否则都是新的档(即新玩家)
-			_dict = new Dictionary<string, string>();
-		}
+		_dict = dict;
 	}
 	
 	/// <summary>
@@ -57,8 +68,10 @@
 				System.IO.File.WriteAllText(_pathname, text);
 				_modify = false;
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception e)
+			{
+				// The store stays dirty, so the next Save tries again.
+				Log.LogInfo("save PlayerPrefs failed, pathname:{0}, error:{1}", _pathname, e.Message);
 			}
 		}
 	}
